The decode button only understands EPC hex typed as one unbroken run of digits. Values pasted from reader software or notes, such as `30 34 25 7B`, `30-34` or `0x3034`, end in the generic "check your hex" message, and so does the hex line copied from our own encode result with its label. A value that lost a digit is worse: the odd last character is dropped without a word. Accept these common spellings, refuse groups with an odd digit count, and have the error message say what is accepted. Unbroken, even-length hex must decode as before.

The decode handler takes crownTextBox9.Text.Trim() and uses it twice: once in HexString2Bytes, whose result only serves to reject malformed hex early, and once as the first argument of DeCoding. Trim removes white space at the two ends and nothing else, so whatever sits between the digits reaches the parser as it was pasted.

The parser works in fixed pairs, two characters to a byte. That makes any separator fatal. With "30 34" the text is five characters long, so there are two pairs, "30" and " 3", and the second is not hex, so Convert.ToInt32 throws. With "0x3034" the very first pair is "0x", which holds no digits and throws too. Both values are perfectly clear to a person, yet both end in the message asking the user to check the hex, which does not tell them that the space or the prefix is the trouble.

The odd-length case is quieter and worse. For "30342" the array has 5 / 2 = 2 elements, so the early check sees 0x30 and 0x34 and is satisfied, and DeCoding is then handed all five characters. A value that lost a digit in copying therefore passes the one check meant to catch bad input. What DeCoding makes of it depends on its own code, but it parses its epc argument with the same HexString2Bytes, so it probably loses the last digit as well and reports on shortened data.

The obvious place to be more tolerant is HexString2Bytes itself, but I don't want to touch its behaviour. The form also runs it on the content of the RFID layer it is built from, and DeCoding relies on it too. Making it refuse odd lengths would make those paths throw where they succeed today. Making it skip separators would not be enough either, because DeCoding receives the text and not the bytes. So I want a step in front of it that applies only to what the user typed for decoding, and whose result goes to both calls.

That step is ReadEpcHex. It splits the text on a fixed set of separators, strips one leading 0x or 0X from each group, checks the group's length and joins the groups. For "30 34" it yields "3034", for "0x3034" it yields "3034", and for "0x30, 0x34" the comma and the space both separate, so the result is again "3034". HexString2Bytes then gives 0x30 and 0x34, and DeCoding sees the same string it would have seen had the user typed the digits without decoration.

The separators are the ones people really get: space, tab, line breaks, hyphen, colon and comma. Because this is a Chinese-language form, I also include the ideographic space and the full-width colon and comma, which an input method produces easily. I deliberately don't discard every character that isn't a hex digit. That would turn "30G34" into "3034" and hide a typing mistake. With a fixed set, the G stays in place, the group has an odd length, and the input is refused.

The length check belongs on each group and not on the joined text. "303 4" has four digits in total and would join into "3034", but the split falls in the middle of a byte, which suggests that something was lost or mistyped. Refusing it costs the user a glance at the value, while accepting it risks a confident decode of the wrong tag. The cost is that hex wrapped at an odd column is refused as well, and I think that is the right way round. A bare "0x" with nothing behind it fails the same check, because its group is empty once the prefix is gone.

The form writes its own encoding result into crownTextBox3, and the hex there follows the label "十六进制：". Copying that line straight into the decode box ought to work, so when the label is present I keep only what follows its last occurrence. That also copes with a paste of the whole result, where the binary digits come before the label. Whether crownTextBox9 holds more than one line is a matter of its own settings and still has to be checked, but the single labelled line is enough to make this useful.

Existing good input has to come out the same. An unbroken even-length value such as "3034" forms one group, carries no prefix, and is returned character for character with its letter case intact. An empty box still gives an empty string, as it does now. Text made only of separators, such as "--", now counts as an empty box and goes on to DeCoding with an empty string, where before the parse itself failed. I accept that, since it carries no digits that could be misread.

Digit checking stays with HexString2Bytes, so "ZZ" is still rejected there, before DeCoding runs. ReadEpcHex throws a FormatException for a bad group, and since it is called inside the same try block, the existing catch handles it without a new error path. The only visible change on failure is the message, which keeps its present sentence and gains a second line listing the accepted separators, the 0x prefix and the even-digit rule. That catch also covers other failures in the block, so the new line is worded as a description of the format and not as a diagnosis.

The notes in the file need to keep up. The summary at the top says that the decode button parses the hex in crownTextBox9, which is no longer the whole story, and the remark inside HexString2Bytes about dropping the last character stays true of that method but should say that typed decode text is checked beforehand. Otherwise someone could read it and conclude that odd input still slips through the button.

A test should pin down that "3034", "30 34", "30-34", "0x3034", "0x30,0x34" and "十六进制：3034" all give "3034", that lower-case digits keep their case, and that "30342", "303 4" and "0x" throw FormatException. It should also hold HexString2Bytes to its present result for "30342", two bytes and no exception, because the other callers depend on that tolerance. The handler itself opens dialogs, so those checks are best aimed at the two helpers, with one pass by hand through the button to read the new message.

@@ -3,7 +3,9 @@
  * filling fixed defaults where they are empty, and picks an encoder from the index of
  * crownComboBox1. It then writes the resulting bit string and hex string to crownTextBox3. The
  * decode button first passes text to Account.consume and sends one queued request through
- * cumsumequeue, then parses the hex in crownTextBox9 and calls DeCoding with the same combo index.
+ * cumsumequeue, then reads the hex in crownTextBox9 and calls DeCoding with the same combo index.
+ * That hex may be split by separators, carry 0x prefixes or follow the label of the encode result;
+ * ReadEpcHex reduces it to plain digits first.
  * GetProduct and cumsumequeue share the static state under BraraTra.melteRia: its consume queue
  * and the usage counters in Account.info.
  */
@@ -13,12 +15,23 @@
 using System;
 using System.Collections;
 using System.Net.Http;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BarCode
 {
     public partial class RfidControlCPIVAR : LostForm
     {
+        // The label that the encode button writes in front of the hex string in crownTextBox3.
+        private const string EncodedHexLabel = "十六进制：";
+
+        // Characters allowed between groups of hex digits in the decode box. The last three are
+        // the full-width forms that a Chinese input method produces.
+        private static readonly char[] EpcHexSeparators =
+        {
+            ' ', '\t', '\r', '\n', '-', ':', ',', '\u3000', '：', '，'
+        };
+
         /// <summary>
         /// UHF有效内存在芯片类型中选择
         /// </summary>
@@ -191,6 +204,41 @@
             }
         }
         /// <summary>
+        /// 整理解码输入的EPC文本，返回连续的16进制字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ReadEpcHex(string text)
+        {
+            // In text copied from the encode result only the part after the hex label counts, so
+            // the binary digits in front of it are ignored.
+            int labelIndex = text.LastIndexOf(EncodedHexLabel, StringComparison.Ordinal);
+            if (labelIndex >= 0)
+            {
+                text = text.Substring(labelIndex + EncodedHexLabel.Length);
+            }
+
+            StringBuilder hex = new StringBuilder();
+            foreach (string part in text.Split(EpcHexSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string digits = part;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+                // Every group must hold whole bytes. "303 4" is refused although its digits add
+                // up to an even count, because the split falls inside a byte.
+                if (digits.Length == 0 || digits.Length % 2 != 0)
+                {
+                    throw new FormatException("16进制数据每段须为偶数位: " + part);
+                }
+                hex.Append(digits);
+            }
+            // Whether the characters are hex digits is left to HexString2Bytes.
+            return hex.ToString();
+        }
+
+        /// <summary>
         /// 将16进制字符串转换为Byte数组
         /// </summary>
         /// <param name="HexString"></param>
@@ -199,7 +247,8 @@
         {
             // Each pair of hex characters becomes one byte, so "3A0F" gives 0x3A, 0x0F and empty
             // input gives an empty array. With odd length the last character is dropped, and a
-            // non-hex pair makes Convert.ToInt32 throw FormatException.
+            // non-hex pair makes Convert.ToInt32 throw FormatException. Text typed for the decode
+            // button passes through ReadEpcHex first, which refuses an odd length.
             byte[] bytes = new byte[HexString.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -245,12 +294,15 @@
             {
                 string sresult = "";
                 RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
+                // "30 34", "30-34" and "0x3034" all become "3034" here. A group with an odd number
+                // of digits throws and reaches the catch below.
+                string epcHex = ReadEpcHex(crownTextBox9.Text.Trim());
                 // Parsing first means malformed hex such as "ZZ" throws here and reaches the catch
                 // below before DeCoding runs.
-                byte[] ss = HexString2Bytes(crownTextBox9.Text.Trim());
+                byte[] ss = HexString2Bytes(epcHex);
                 // The combo index is cast straight to BarCodePrint.EPCT, so the item order of
                 // crownComboBox1 must match that enum's values.
-                DeCoding(crownTextBox9.Text.Trim(), (BarCodePrint.EPCT)crownComboBox1.SelectedIndex);
+                DeCoding(epcHex, (BarCodePrint.EPCT)crownComboBox1.SelectedIndex);
                 // The message shows crownTextBox3 as it stands after DeCoding returns.
                 sresult = sresult + "EPC代码:" + this.crownTextBox3.Text + Environment.NewLine;
                 // The lookup runs only when the message contains lowercase "gtin". It is given
@@ -263,7 +315,8 @@
             }
             catch
             {
-                MessageBox.Show("请核对输入的16进制数据是否准确");
+                MessageBox.Show("请核对输入的16进制数据是否准确" + Environment.NewLine
+                    + "可用空格、横线、冒号或逗号分隔，可带0x前缀，每段须为偶数位");
             }
         }
 
